Dimension styles are barely covered by the annotation tests. Only the leader is ever baked in a named style and checked to leave the document's current style alone. Linear and radial dimensions are only ever checked in "Default", and so is the deconstruct component's style output. A component that ignored its style input, or that switched the document's current style while baking, would still pass every dimension test. I want the linear and radial dimension tests to be able to name a style. They should then check that the style survives baking and deconstruction, and that the current style stays "Default".

Today the LinDim helper wires the two points to inputs 0 and 1, the offset to input 3, and the text override to input 5 when one is given. Input 2 and input 4 stay unwired. The style value-list theory shows that AddLinDim takes its dimension style on input 4, so every linear dimension built through this helper falls back to the document's style. The linear tests then assert "Default" on the baked dimension and on the deconstruct component's fifth output. That is what an unwired style input gives, so it says nothing about whether a wired one is honoured.

The radial dimension has no helper at all. Its single test adds AddRadialDim by hand and wires the center to input 0, the tip to input 1 and "R5" to input 5, then bakes through BakeSingle. The same theory gives the radial style as input 4, and again nothing ever wires it. So "Default" is the only style either dimension type is seen in.

The leader is the one place where a named style is exercised. DefineLeader_BakesInItsOwnStyleAndKeepsTheCurrentOne adds "Arch" to the document's styles, wires it to the leader's style input, and checks two things: the baked leader reports "Arch", and DimStyles.Current is still "Default" afterwards. That second check matters. A component that sets the current style so the new annotation picks it up, and then forgets to restore it, would quietly change the user's document. Linear and radial dimensions probably go through a similar style lookup and bake path, yet nothing guards them against the same mistake.

The fix grows what the helpers can express, not what each test wires by hand. LinDim gains an optional style name that goes to input 4 only when it is not null. This is the same pattern the helper already uses for the text override on input 5. I put the new parameter after text. Existing calls such as LinDim(host, p0, p1, 2, "six") still bind "six" to text, and the four-argument calls stay as they are. A test that wants only a style passes it by name. The comment inside the helper says input 5 overrides the text "only when one is given", so I reword it to cover input 4 as well, or it would describe a helper that no longer exists.

For radial dimensions I add a RadialDimOf helper shaped like LinDim. Center and tip go to inputs 0 and 1. The style goes to input 4 and the text to input 5, each only when given. A helper is better than copying the hand-wiring into two more tests. The deconstruct test needs a radial dimension next to a linear one, and keeping the wiring in one place means the input indices live in one spot, as they already do for text, hatch and leader. The existing radial test then calls the helper with "R5" and wires exactly the same three inputs. Its assertions do not change: value 5, text "R5", origin (1, 1, 0), the 90% point at (1, 5.5, 0), and "Default" as the style. So it keeps checking the unwired-style case.

Three new tests follow from this. The first mirrors the leader test for linear dimensions. It adds "Arch" and bakes LinDim from (1, 1, 0) to (1, 9, 0) with offset 2 and style "Arch". It asserts that the numeric value is still 8, that the baked dimension's style is "Arch", and that DimStyles.Current is "Default". Today the same call without a style gives a dimension in "Default". That is what DefineLinearDimension_BakesMeasuredLengthAlignedToPoints already pins. With the style the expected name becomes "Arch" and nothing else about the measurement moves. I leave out the printed text here, because a different style may well format "8.00" differently, and that is not what this test is about.

The second is the radial counterpart. Center (1, 1, 0), tip (1, 6, 0) and style "Arch" should bake a radial dimension with value 5 and style "Arch", and the current style should stay "Default". I again skip asserting the printed text, since no override is wired and the style's own formatting decides it.

The third covers deconstruction. A linear dimension and a radial dimension, both in "Arch", each feed their own Component_DeconstructDimension. I build those the same way DeconstructText builds its pair: a Select over the two components that adds a deconstructor and wires its first input. The linear one reuses the numbers of the existing deconstruct test, points (0, 0, 0) and (6, 0, 0), offset 2 and text "six". Its value output should be 6.0 and its text output "six", exactly as today. Only the style output changes, from "Default" to "Arch". The radial one should give "R5" as its text and "Arch" as its style.

For the radial value output I expect 5.0. The deconstructor reports 6.0 for a six-unit linear dimension, and the radial bake test shows NumericValue 5 for this center and tip. So the value output is probably the dimension's NumericValue for radial dimensions too. If that assumption turns out wrong, the failure will point straight at the deconstructor's handling of radial dimensions, and that is worth knowing in any case. I do not assert arrow points for the radial case. Only the linear and leader layouts of that output are pinned anywhere, and guessing the radial one would be inventing behaviour.

Each new test registers "Arch" before wiring, as the leader test does. The style lookup needs the name to exist in the host's document, or the component falls back to "Default" with a warning. The text component shows this with "Dimension Style: NoSuchStyle is not found in the Rhino Document." BakeSingle asserts that the bake component stays free of warnings and that exactly one object lands in the document. That fits both bake tests, because each builds one dimension.

I considered two alternatives. One was a single theory over the dimension types, as the angular straight-angle theory does with Activator. That fits poorly here: linear and radial take different inputs, and the theory would have to branch on type to wire them. Helpers with a named optional style keep each test readable. I also considered testing the unknown-style warning for dimensions. The exact message those components use is not something I can confirm from the text component alone, so I keep to the behaviour the leader test already establishes for a known style.

No existing check gets weaker. The linear tests that pass no style wire the same inputs as before. The radial bake test wires the same inputs through the helper instead of inline, and every assertion in it stays. Both helpers are static and private to the test class, so nothing outside depends on their signatures. The new optional parameter only extends what callers can say.

Finally, the header comment describes the helpers as creating each component with the inputs most tests share. That still holds, but it should also say that the dimension helpers take an optional style name. Then a reader knows where the named-style cases come from, and that a null style means the input is left unwired, just as a null text does.

@@ -5,8 +5,9 @@
  * values, the runtime messages, or the objects baked into the host's Rhino document. The helpers
  * at the top create each component with the inputs most tests share, so a test only adds what it
  * checks. BakeSingle attaches the bake before it solves, so it has to run after all wiring is
- * done. The goo tests send geometry through EF_GH_Convert and BakeAtt to check casting, rebaking
- * as a copy and transforming.
+ * done. LinDim and RadialDimOf take an optional style name, left unwired when null, so tests can
+ * check that a named dimension style survives baking and deconstruction. The goo tests send
+ * geometry through EF_GH_Convert and BakeAtt to check casting, rebaking as a copy and transforming.
  */
 using System;
 using System.Linq;
@@ -73,14 +74,30 @@
             return comp;
         }
 
-        static AddLinDim LinDim(Host host, Point3d p1, Point3d p2, double offset, string text = null)
+        static AddLinDim LinDim(Host host, Point3d p1, Point3d p2, double offset, string text = null, string style = null)
         {
             AddLinDim comp = host.Add(new AddLinDim());
             host.Wire(comp.Params.Input[0], p1);
             host.Wire(comp.Params.Input[1], p2);
-            // Input 2 is left unwired and the offset goes to input 3; input 5 overrides the
-            // measured text only when one is given.
+            // Input 2 is left unwired and the offset goes to input 3; input 4 names the dimension
+            // style and input 5 overrides the measured text, each only when one is given.
             host.Wire(comp.Params.Input[3], offset);
+            if (style != null) host.Wire(comp.Params.Input[4], style);
+            if (text != null) host.Wire(comp.Params.Input[5], text);
+            return comp;
+        }
+
+        /// <summary>
+        /// The center goes to input 0 and the tip to input 1. As in LinDim, input 4 names the
+        /// style and input 5 overrides the text, each only when one is given; a null leaves that
+        /// input unwired.
+        /// </summary>
+        static AddRadialDim RadialDimOf(Host host, Point3d center, Point3d tip, string text = null, string style = null)
+        {
+            AddRadialDim comp = host.Add(new AddRadialDim());
+            host.Wire(comp.Params.Input[0], center);
+            host.Wire(comp.Params.Input[1], tip);
+            if (style != null) host.Wire(comp.Params.Input[4], style);
             if (text != null) host.Wire(comp.Params.Input[5], text);
             return comp;
         }
@@ -298,6 +315,23 @@
         }
 
         /// <summary>
+        /// The same points and offset as above, in the "Arch" style. Baking in it must not leave
+        /// "Arch" as the document's current style, just as for the leader, and the measured value
+        /// stays 8.
+        /// </summary>
+        [Fact]
+        public void DefineLinearDimension_BakesInItsOwnStyleAndKeepsTheCurrentOne()
+        {
+            var host = new Host();
+            host.Rhino.DimStyles.Add("Arch");
+            var dim = BakeSingle<LinearDimension>(host, LinDim(host, new Point3d(1, 1, 0), new Point3d(1, 9, 0), 2, style: "Arch"));
+
+            Assert.Equal(8, dim.NumericValue, 9);
+            Assert.Equal("Arch", dim.DimensionStyle.Name);
+            Assert.Equal("Default", host.Rhino.DimStyles.Current.Name);
+        }
+
+        /// <summary>
         /// Both points are equal, so the length is zero. The component warns and still outputs one
         /// null item instead of an empty list.
         /// </summary>
@@ -433,11 +467,7 @@
         public void DefineRadialDimension_BakesRadiusFromCenterToTip()
         {
             var host = new Host();
-            var comp = host.Add(new AddRadialDim());
-            host.Wire(comp.Params.Input[0], new Point3d(1, 1, 0));
-            host.Wire(comp.Params.Input[1], new Point3d(1, 6, 0));
-            host.Wire(comp.Params.Input[5], "R5");
-            var dim = BakeSingle<RadialDimension>(host, comp);
+            var dim = BakeSingle<RadialDimension>(host, RadialDimOf(host, new Point3d(1, 1, 0), new Point3d(1, 6, 0), "R5"));
 
             Assert.Equal(5, dim.NumericValue, 9);
             Assert.Equal("R5", dim.PlainText);
@@ -445,6 +475,22 @@
             // The dimension point defaults to 90% of the way to the tip.
             Host.Near(new Point3d(1, 5.5, 0), dim.Plane.PointAt(dim.DimlinePoint.X, dim.DimlinePoint.Y));
             Assert.Equal("Default", dim.DimensionStyle.Name);
+        }
+
+        /// <summary>
+        /// The same center and tip in the "Arch" style. The radius stays 5, the baked dimension
+        /// carries "Arch", and the document's current style is still "Default" afterwards.
+        /// </summary>
+        [Fact]
+        public void DefineRadialDimension_BakesInItsOwnStyleAndKeepsTheCurrentOne()
+        {
+            var host = new Host();
+            host.Rhino.DimStyles.Add("Arch");
+            var dim = BakeSingle<RadialDimension>(host, RadialDimOf(host, new Point3d(1, 1, 0), new Point3d(1, 6, 0), style: "Arch"));
+
+            Assert.Equal(5, dim.NumericValue, 9);
+            Assert.Equal("Arch", dim.DimensionStyle.Name);
+            Assert.Equal("Default", host.Rhino.DimStyles.Current.Name);
         }
 
         /// <summary>
@@ -536,6 +582,34 @@
             Host.Near(Point3d.Origin, ((Plane)Host.Values(dec.Params.Output[2])[0]).Origin);
             Assert.Equal(new object[] { new Point3d(0, 2, 0), new Point3d(6, 2, 0) }, Host.Values(dec.Params.Output[3]));
             Assert.Equal(new object[] { "Default" }, Host.Values(dec.Params.Output[4]));
+        }
+
+        /// <summary>
+        /// A linear and a radial dimension, both in "Arch", each feed their own deconstruct
+        /// component. The style output must give the style's name rather than "Default", while
+        /// the value and text outputs come back as they do without a style.
+        /// </summary>
+        [Fact]
+        public void DeconstructDimension_GivesTheNamedStyleOfLinearAndRadialDimensions()
+        {
+            var host = new Host();
+            host.Rhino.DimStyles.Add("Arch");
+            var linear = LinDim(host, new Point3d(0, 0, 0), new Point3d(6, 0, 0), 2, "six", "Arch");
+            var radial = RadialDimOf(host, new Point3d(1, 1, 0), new Point3d(1, 6, 0), "R5", "Arch");
+            var decs = new IGH_Component[] { linear, radial }.Select(c =>
+            {
+                var dec = host.Add(new Component_DeconstructDimension());
+                dec.Params.Input[0].AddSource(c.Params.Output[0]);
+                return dec;
+            }).ToList();
+            host.Solve();
+
+            Assert.Equal(new object[] { 6.0 }, Host.Values(decs[0].Params.Output[0]));
+            Assert.Equal(new object[] { "six" }, Host.Values(decs[0].Params.Output[1]));
+            Assert.Equal(new object[] { "Arch" }, Host.Values(decs[0].Params.Output[4]));
+            Assert.Equal(new object[] { 5.0 }, Host.Values(decs[1].Params.Output[0]));
+            Assert.Equal(new object[] { "R5" }, Host.Values(decs[1].Params.Output[1]));
+            Assert.Equal(new object[] { "Arch" }, Host.Values(decs[1].Params.Output[4]));
         }
 
         /// <summary>
